When a command line is rejected, it should leave nothing changed and end cleanly with exit code 1. Today neither is reliable for settings that go to GameForm.

GameForm settings are written one by one as they are read. A later bad argument, such as a malformed screen, still leaves earlier fields changed. An array setting with a bad value leaves its first slots overwritten. Naming a const or readonly field, or an array field that is null, fails with an exception Main does not catch. These should be rejected like any other bad setting.

Setup reads the positional arguments, builds the sub-form, then walks the settings in order. The page and screen settings only touch the new sub-form or two locals, so they are harmless if a later argument fails. Every other setting goes straight to SetGameField, which writes a public static field of GameForm right away. Those fields are process-wide. A failure later on the same command line throws ArgumentException out of Setup, but the fields already written stay written.

Take the arguments 9, ListMax=3, screen=320. ListMax is probably an int field, so the loop sets it to 3 first. The screen value then has no x, so Split gives one part and Setup throws "screen must be WxH: 320". Main prints that and returns 1, yet ListMax stays 3. For a one-shot run this hardly matters. The tests, though, call Setup and Main many times in the same process. A rejected call that leaves a changed static field can alter what a later frame draws.

Array settings have the same flaw inside a single argument. SetGameField fills the array in place and parses each value just before storing it. So List=1,x,3 stores 1 in slot 0, then fails on x with "List must be a number: x". The array now holds half of a setting that was refused.

There are two more ways a bad setting escapes the ArgumentException path entirely. GetField with Public and Static also finds const and readonly fields. FieldInfo.SetValue on a const field throws FieldAccessException, and on a static readonly field it either throws the same or quietly changes a value meant to be fixed. Neither is an ArgumentException, so Main does not print usage and return 1. The exception goes unhandled instead. The second way is an array field whose value is null: the cast succeeds, and array.Length then throws NullReferenceException.

The fix I want is to check first and write afterwards. Setup keeps its loop and keeps the order of its messages, but the GameForm branch no longer writes. It asks a preparing method to look up the field, parse the value completely and reject anything unusable. That method returns the pending write as an Action, which Setup adds to a list. Only after the loop has passed every setting does Setup run the collected writes in order, and only then does it call Boot and Open. Running them in collection order keeps the rule that a later duplicate wins. It also keeps the effect of two array settings on the same field, because each write still fills only its own leading slots.

I prefer this over saving the old values and restoring them on failure. Restoring would mean copying whole arrays and catching every exception on the way out. Deferring the writes needs none of that, and the only real work is parsing earlier. Moving the whole settings loop before the sub-form is built would be another option. That would change which message wins when both TEXT and a setting are bad: for 8, soon, NoSuchField=1 the complaint about TEXT comes first today, and I want to keep that.

Action lives in System, which the file already imports, and List is already used, so no new import is needed. SetGameField is private and has no other caller. I rename it to PrepareGameField because it no longer sets anything, and the new name says what it does.

For a plain field, the preparing method parses the value with ParseValue first, then refuses IsLiteral or IsInitOnly fields with an ArgumentException. Parsing first matters. A field of a type that cannot be set, such as imgMain, probably gets the same "is not an int or a string" message as today, even if it also happens to be readonly. The check applies only to non-array fields. A readonly array field can still be filled in place, since only its slots change and the field itself is never assigned, and I keep that working.

For an array field, the method reads the array once and turns a null into an ArgumentException instead of a crash. It keeps the existing check that there are no more values than slots, with its message. It then parses every value into an object array using the element type, and only then returns a write that copies those values into slots 0 onwards. Element types that cannot be set, such as the long[] rows of SeifukuKigae, still fail in ParseValue with the same message. Capturing the array when the setting is prepared is safe, because no setting can replace an array field, only fill it.

With the new lines, 9, ListMax=3, screen=320 still prints "screen must be WxH: 320" and returns 1, but ListMax keeps whatever it held before. For 9, List=1,x,3 the message is still "List must be a number: x", and slot 0 keeps its old value. For a good line like 9, List=1,2,3 the three slots get 1, 2 and 3 and the other slots stay as they were, as before. The only difference is that the write happens after the last setting is checked instead of as it is read.

The comment above the settings loop says settings "apply in order". It needs to say that GameForm writes are collected and run once every setting has passed. The array comment stays true, and I add that values are parsed before any slot is written. The ParseValue comment stays accurate.

The exit-code tests for 13, menu, 8 soon, NoSuchField=1, KirokuSuzi=1,2,3, imgMain=1 and screen=320 keep returning 1, because each of them still ends in an ArgumentException. The successful setups, and the frames drawn after them, see the same field values as before.

A test should pin down the all-or-nothing rule. One case sets an int field to a known value, calls Main with 9, that field set to another value, and screen=320, expects 1, then checks that the field is unchanged. A second case fills an array, calls Main with a bad second value in that array, and checks that slot 0 keeps its old value. If GameForm has a const or readonly scalar, a third case should expect 1 from Main for it rather than an unhandled exception. A null array field, if there is one, should also give 1.

@@ -89,9 +89,11 @@
 			}
 			int width = 240;
 			int height = 240;
-			// Settings apply in order after the sub-form exists, so page can override what a Make
+			// Settings are read in order after the sub-form exists, so page can override what a Make
 			// method set, and a later duplicate wins; anything other than page and screen goes to
-			// GameForm's static fields.
+			// GameForm's static fields. Those writes are only collected here and run once every
+			// setting has been checked, so a rejected argument leaves GameForm as it was.
+			List<Action> writes = new List<Action>();
 			foreach (string setting in settings)
 			{
 				int equals = setting.IndexOf('=');
@@ -115,8 +117,13 @@
 				}
 				else
 				{
-					Program.SetGameField(name, value);
-				}
+					writes.Add(Program.PrepareGameField(name, value));
+				}
+			}
+			// Every setting has passed, so the GameForm writes run now, in the order they were given.
+			foreach (Action write in writes)
+			{
+				write();
 			}
 			// Boot must come first, because Open takes the game form from the AppData that Boot
 			// creates.
@@ -155,7 +162,9 @@
 			return lines;
 		}
 
-		private static void SetGameField(string name, string value)
+		// Checks one GameForm setting and parses its whole value, then returns the write that
+		// applies it, so that nothing is changed while a later setting may still be rejected.
+		private static Action PrepareGameField(string name, string value)
 		{
 			FieldInfo field = typeof(GameForm).GetField(name, BindingFlags.Public | BindingFlags.Static);
 			if (field == null)
@@ -164,21 +173,42 @@
 			}
 			if (!field.FieldType.IsArray)
 			{
-				field.SetValue(null, Program.ParseValue(value, field.FieldType, name));
-				return;
+				object parsed = Program.ParseValue(value, field.FieldType, name);
+				// A const or readonly field cannot be assigned; SetValue would throw
+				// FieldAccessException, which Main does not turn into exit code 1.
+				if (field.IsLiteral || field.IsInitOnly)
+				{
+					throw new ArgumentException("GameForm." + name + " is const or readonly");
+				}
+				return () => field.SetValue(null, parsed);
 			}
 			// Arrays are filled in place from index 0: List=1,2,3 sets three of its ten slots and
-			// keeps the rest, while more values than slots is an error.
+			// keeps the rest, while more values than slots is an error. A readonly array can be
+			// filled too, since only its slots change.
 			Array array = (Array)field.GetValue(null);
+			if (array == null)
+			{
+				throw new ArgumentException(name + " has no array to fill");
+			}
 			string[] values = value.Split(',');
 			if (values.Length > array.Length)
 			{
 				throw new ArgumentException(name + " holds " + array.Length + " values");
 			}
+			// Every value is parsed before any slot is written, so List=1,x,3 leaves slot 0 alone.
+			Type elementType = field.FieldType.GetElementType();
+			object[] slots = new object[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				array.SetValue(Program.ParseValue(values[i], field.FieldType.GetElementType(), name), i);
-			}
+				slots[i] = Program.ParseValue(values[i], elementType, name);
+			}
+			return () =>
+			{
+				for (int i = 0; i < slots.Length; i++)
+				{
+					array.SetValue(slots[i], i);
+				}
+			};
 		}
 
 		private static object ParseValue(string value, Type type, string name)
